Closing the rescue window any way other than through its own buttons leaves whoever is waiting on the participation mode waiting forever. Every close without a chosen mode should count as a cancel and end the wait, just as the close button does.

ShowWindow returns a Subject that has to end once the window is gone. On the cancel side, only the closeButton handler does that: it calls Close and then subject.OnCompleted. Close itself is public and overridden here, yet it only runs base.Close and the OnClosed callback, and it has no access to the subject, which is a local of ShowWindow. Any other caller of Close, probably a back key or a parent screen tearing down, therefore hides the window and leaves the subscriber without a value or a completion.

The cancel belongs in Close, because every way of closing goes through it. I keep the subject of the latest opening in a field and let Close complete it when selectedMode is null. The closeButton handler then only needs to call Close. Completing unconditionally in Close would be simpler but wrong: a mode button closes the window before it emits, so the subject would already be finished and the chosen mode would be dropped. The check on selectedMode avoids that as long as the mode is recorded before Close is called. My change rests on that order, so I spell it out in a comment.

Take a window opened with new RescueWindow.Arguments(false, () => { }), as the party selection panel does, and then closed by a direct Close call. Today the callback runs and the observable stays silent. With the change the callback runs and the observable then completes without a value. Pressing closeButton gives the callback followed by completion both before and after. If Friends is picked, selectedMode is not null inside Close, so nothing is completed there and the mode can still be emitted.

OnClosed might open the window again, which would replace the field and reset selectedMode. For that reason Close picks out the subject before running the callback and completes it afterwards, which also keeps the present order of callback first, completion second. A second Close after a cancel runs the OnClosed callback again, as it does today, and repeats OnCompleted on a finished subject, which UniRx ignores. Tests should pin down that a direct Close completes once with no value, that a picked mode still arrives before completion, and that reopening from OnClosed leaves the new observable open.

@@ -42,6 +42,8 @@
 
         private Arguments arguments;
         private RaidParticipationModes? selectedMode;
+        //! 直近に開いたときの通知先
+        private Subject<RaidParticipationModes> currentSubject;
 
         /// <summary>
         /// ウィンドウを開き、選ばれた参加モードを一度だけ流す 閉じるボタンでは何も流さずに完了する
@@ -59,16 +61,11 @@
             Bind(friendsButton, RaidParticipationModes.Friends, subject);
             Bind(notFriendsButton, RaidParticipationModes.NotFriends, subject);
             Bind(everyoneButton, RaidParticipationModes.Everyone, subject);
+            currentSubject = subject;
             if (closeButton != null)
             {
                 closeButton.OnClickAsObservableWithEffect().Take(1)
-                    .Subscribe(_ =>
-                    {
-                        Close();
-                        // Completing without a value lets a subscriber tell a cancel from a
-                        // choice. selectedMode stays null here, so CheckStart returns false.
-                        subject.OnCompleted();
-                    })
+                    .Subscribe(_ => Close())
                     .AddTo(autoDisposable);
             }
             return subject;
@@ -84,8 +81,14 @@
 
         public override void Close()
         {
+            // Closing with no mode picked is a cancel, whoever calls Close. Bind records the mode
+            // before it calls Close, so a picked mode can still be emitted afterwards. The subject
+            // is taken first because OnClosed may open the window again.
+            var cancelled = selectedMode == null ? currentSubject : null;
             base.Close();
             arguments?.OnClosed?.Invoke();
+            // Completing without a value lets a subscriber tell a cancel from a choice.
+            cancelled?.OnCompleted();
         }
 
         private void Bind(Button button, RaidParticipationModes mode, Subject<RaidParticipationModes> subject)
